Four dashboard icons can only be read in a large size: DashboardImage, DashboardMouse, DashboardOTP and DashboardPasswordList. Code that needs one of them at the small size, for a menu entry or a compact list, has no property to read and must either shrink the large picture itself or pick an unrelated icon. Please offer each of the four in the small size as well, under the usual naming: DashboardImageSmall, DashboardMouseSmall, DashboardOTPSmall and DashboardPasswordListSmall. The existing large icons must keep their names and results, and the comments describing which sizes exist should be accurate afterwards.

Each of the four regions holds a single property. DashboardImageLarge, DashboardMouseLarge, DashboardOTPLarge and DashboardPasswordListLarge all hand their own key to GetLargeImage and return what comes back. The comments above them say outright that only the large size is offered, and the one on DashboardImage even spells out what a small size would take: its own property passing the same string to GetSmallImage. So the gap is a known limit of what the class exposes, not a fault in how the pictures are fetched.

The practical effect is on whoever builds a surface with little room. A reader of ImageResources can put DashboardMouseLarge in a wide tile, but has nothing equivalent for a narrow row. Scaling the large picture at the point of use would work after a fashion, yet it tends to blur a drawn icon, and every consumer would have to repeat it. The rest of the program does read these icons as static properties, for instance when ImportExportManager passes DashboardImportLarge to a message, so a property is the form people will look for.

I therefore give each region a second static getter with the Small suffix, calling GetSmallImage with exactly the key its large neighbour uses. The size is then decided only by the helper, and the key stays the sole link to the picture. I considered one method taking a key and a size, but that would push bare strings out to callers and lose the compile-time check on the icon name, which is the main benefit these properties give. I also considered returning the large picture under the small name, and rejected it because a caller asking for small would silently get something that does not fit.

Take ImageResources.DashboardMouseSmall. At present that expression does not compile, because the class has no such member, and the only choice is DashboardMouseLarge, which evaluates GetLargeImage("DashboardMouse"). With the new getter the expression evaluates GetSmallImage("DashboardMouse"), while DashboardMouseLarge still evaluates precisely the call it does today. DashboardOTPSmall works the same way: the string handed over is "DashboardOTP", capitals included, matching DashboardOTPLarge.

The one thing the code cannot settle by itself is whether a small picture is stored for each of these four keys. If the icons are kept per size, one of them may have only its large form, and what GetSmallImage does with an entry it lacks still has to be checked. I do not want to hide that case behind a fallback in the getters, since a missing picture is better found and supplied than papered over. I say so in the comment on DashboardImageSmall, so that the next person who replaces the artwork knows both sizes are read.

The existing comments need attention along with the getters. "Large only; there is no small or medium property for this key" on the mouse icon would be false as soon as the small one exists, and so would its counterparts on the other three. I reword them to state that two sizes are offered. For the mouse icon I keep the remark that there is no medium size, because that remains true and is useful to someone looking for one. I also note that the two strings in a pair belong together, since a rename applied to only one would compile and leave the sizes pointing at different entries.

Compatibility is simple here. The four large properties keep their names, type and keys, nothing is removed, and the new members are plain read-only statics that nobody is obliged to use. Nothing runs until one of them is read, so start-up and existing screens are unaffected.

A test should read each of the four small properties and assert that it gets a non-null image, which is the check that exposes a missing small picture or a mistyped key. It should also compare each against its large partner and expect smaller dimensions, which would catch a getter wired to the wrong helper. Reading the four large properties in the same test pins down that they still resolve.

@@ -15,10 +15,17 @@
         #region DashboardImage
 
         /// <summary>
-        /// Only a large size is exposed for this key. A small one would need its own property
-        /// passing the same "DashboardImage" string to GetSmallImage.
+        /// This key is exposed in a large and a small size. Both members pass the same
+        /// "DashboardImage" string, so a renamed key has to be changed in both, or the two sizes
+        /// will point at different entries.
         /// </summary>
         public static Drawing.Image DashboardImageLarge { get { return GetLargeImage("DashboardImage"); } }
+
+        /// <summary>
+        /// Small size of the same key. The getter does not fall back to the large picture, so a
+        /// small picture has to be supplied for this key whenever the artwork is replaced.
+        /// </summary>
+        public static Drawing.Image DashboardImageSmall { get { return GetSmallImage("DashboardImage"); } }
 
         #endregion
 
@@ -582,9 +589,15 @@
         #region DashboardMouse
 
         /// <summary>
-        /// Large only; there is no small or medium property for this key.
+        /// Exposed in a large and a small size, both reading the key named after the property.
+        /// There is no medium property for this key.
         /// </summary>
         public static Drawing.Image DashboardMouseLarge { get { return GetLargeImage("DashboardMouse"); } }
+
+        /// <summary>
+        /// Same "DashboardMouse" key as the large property above, at the small size.
+        /// </summary>
+        public static Drawing.Image DashboardMouseSmall { get { return GetSmallImage("DashboardMouse"); } }
 
         #endregion
 
@@ -860,9 +873,15 @@
         #region DashboardOTP
 
         /// <summary>
-        /// Only a large size is exposed for this key.
+        /// Exposed in a large and a small size. The key keeps "OTP" in capitals, and both sizes
+        /// pass the identical string.
         /// </summary>
         public static Drawing.Image DashboardOTPLarge { get { return GetLargeImage("DashboardOTP"); } }
+
+        /// <summary>
+        /// Same "DashboardOTP" key as the large property above, at the small size.
+        /// </summary>
+        public static Drawing.Image DashboardOTPSmall { get { return GetSmallImage("DashboardOTP"); } }
 
         #endregion
 
@@ -955,9 +974,14 @@
         #region DashboardPasswordList
 
         /// <summary>
-        /// Large only; there is no small property for this key.
+        /// Exposed in a large and a small size, both reading the key named after the property.
         /// </summary>
         public static Drawing.Image DashboardPasswordListLarge { get { return GetLargeImage("DashboardPasswordList"); } }
+
+        /// <summary>
+        /// Same "DashboardPasswordList" key as the large property above, at the small size.
+        /// </summary>
+        public static Drawing.Image DashboardPasswordListSmall { get { return GetSmallImage("DashboardPasswordList"); } }
 
         #endregion
 
